Dragged pieces are meant to stay on screen, but the clamp is mirrored around the world origin. If the camera is not centred on (0,0), pieces can be dragged off one side and can't reach the far edge on the other. The clamp should follow the camera's real view.

When a piece is grabbed, the limits are set as maxWidth = worldPoint.x - objectWidth and maxHeight = worldPoint.y - objectHeight. worldPoint is the world position of the upper screen corner. The drag block in Update then clamps the target between -maxWidth and maxWidth, and likewise for y. That takes the lower-left edge of the view to be the mirror image of the upper-right edge about world zero. This holds only while the camera is centred on the origin.

Take a camera at x = 10 whose view is 8.9 units wide on each side, and a piece with x extent 1. The current code gives worldPoint.x = 18.9 and maxWidth = 17.9, so the clamp range is [-17.9, 17.9]. The visible left edge is at 1.1, so the piece can be pulled about 19 units off screen to the left. It can also never settle against that edge correctly. With the fix, the lower corner maps to 1.1, which gives minWidth = 2.1 and maxWidth = 17.9. The piece then stays fully visible on both sides. With a camera centred at the origin, the lower corner is the exact negative of the upper one, so the new limits equal the old ones.

I convert the lower screen corner with cam at grab time, the same way the upper corner is converted. I store separate minimum limits next to the existing maximum ones, and clamp between the two. Nothing outside this class reads maxWidth or maxHeight, since both are private. The existing fields and the Start computation of worldPoint can stay as they are. I use cam rather than Camera.main, to match the drag code that already uses cam. The click raycast and the firework spawn still use Camera.main. They are probably the same camera in this scene, but that should be checked separately.

If a piece is wider than the view, the minimum limit exceeds the maximum. Mathf.Clamp then returns the minimum when the value is below it and the maximum otherwise, so the piece pins to one of the two sides. The old code behaved the same way. A test should move the camera off the origin and drag a piece toward the edge on that side. It should then check that the piece's position stays between the corner plus its extent and the opposite corner minus its extent.

@@ -9,7 +9,9 @@
 public class Robot1 : MonoBehaviour
 {
 	public Camera cam;
+	private float minWidth;
 	private float maxWidth;
+	private float minHeight;
 	private float maxHeight;
 	public GameObject temp;
 	public int startDrag;
@@ -39,8 +41,8 @@
 			{
 				Vector3 pos = cam.ScreenToWorldPoint(Input.mousePosition);
 				Vector3 newPos = new Vector3(pos.x, pos.y, 0);
-				float posX = Mathf.Clamp(newPos.x, -maxWidth, maxWidth);
-				float posY = Mathf.Clamp(newPos.y, -maxHeight, maxHeight);
+				float posX = Mathf.Clamp(newPos.x, minWidth, maxWidth);
+				float posY = Mathf.Clamp(newPos.y, minHeight, maxHeight);
 				newPos = new Vector3(posX,posY,newPos.z);
 				// The dragged object moves at 5 units per second, much slower than the single-tool
 				// scripts use.
@@ -90,7 +92,12 @@
 					    // a tighter clamp.
 					    float objectWidth = temp.GetComponent<Renderer>().bounds.extents.x; 
 					    float objectHeight = temp.GetComponent<Renderer>().bounds.extents.y; 
+					    // The lower corner is converted as well, so the clamp follows the camera's
+					    // real view instead of mirroring the upper corner around the world origin.
+					    Vector3 lowerPoint = cam.ScreenToWorldPoint(Vector3.zero);
+					    minWidth = lowerPoint.x + objectWidth;
 					    maxWidth = worldPoint.x - objectWidth;
+					    minHeight = lowerPoint.y + objectHeight;
 					    maxHeight = worldPoint.y - objectHeight;
 					}
 
